The input tests mostly check one direction only. Back arriving at home must not quit, but nothing shows that the next Back does. The key log is switched off and never on again, and channel zapping stops after one step each way. The F1 console is followed to hidden and no further, and no test tries Escape while it takes typing, where a leak would quit the app or close a screen. Cover the way back in these cases, and cover Escape and stray typing around the console, so that an input stuck off cannot pass. Keep every existing check.

The common weakness is that several of these tests end at the moment something is held back or switched off. A check that nothing happened is satisfied by correct behaviour, but just as well by a key that never arrives. I want each such check followed by the same input working again, so that the silence before it means something.

The Back test shows this best. It opens the menu or the player and presses Escape in the same call, then asserts that WatchNowButton is on screen and that Engine.QuitRequested is false. If home never allowed quitting again after being reached this way, that test would still pass. With the input key LeftArrow, the present lines finish with home showing and no quit. The new lines go on to wait 0.2 seconds and press Escape again, and the expected value of Engine.QuitRequested becomes true. I put the wait in because quitting is meant to be allowed only once home has settled, and I don't want the result to hang on an exact frame count.

The plain quit test has the opposite gap. It presses Escape and asserts that a quit was requested, without establishing that none was requested beforehand. If signing in or loading the scene set the flag, the test would pass for the wrong reason. Asserting false before the key press makes the press itself the cause, and it costs one check.

For zapping, code 166 takes the position label to 2 and code 167 takes it back to 1. That proves opposite directions, but not that zapping carries on after turning round. A second pair of steps, to 2 and back to 1, covers it. I deliberately end on 1 rather than on 2, because the guide is opened right afterwards and should be opened from the same channel as today. I don't step to a third channel either, since that would assume more about the channel list than these lines establish.

The key log test finishes when a second click on KeyLogButton makes KeyLogText disappear. Two things stay open: whether a key pressed while the log is off brings the text back, and whether a third click revives it. For the first I press F5 with the log off and look both at once and one empty run later, because the text for a key is read on the run after the press when the log is on. For the second I click again and press Tab.

Tab rather than F5 is a considered choice. If the log merely brought back its old contents, F5 would give 286: F5 again and the check could not tell a live log from a stale one. With Tab the expected text is 9: Tab, since 9 is the value of Tab in Unity's KeyCode, just as 286 is that of F5. This takes it that the debug screen does nothing of its own with Tab, which is probably so but still has to be confirmed by running the test.

The console test describes F1 as a cycle but stops once the console is hidden again, which is one full turn without evidence of a second. By then LeftArrow has taken the app away from home, so the state is useful. A fourth F1 should bring ConsoleText back and take the keys, so an Escape pressed then must not bring WatchNowButton back. A fifth F1 followed by Escape should show home, still without a quit. I only require ConsoleText to be present on reopening, and say nothing about whether the earlier text is kept, because nothing here settles that.

Escape is the key with the worst consequence if the console leaks it. On home it quits the app, and from the menu or the player it closes the screen. A separate test opens the console over home, types abc and presses Escape: home must still be there and Engine.QuitRequested must be false. After the second F1 the same key must set it to true. If the console handles Escape in some way of its own, the second half would need another look, but the description of app input being off while typing points to this result.

The menu and the player deserve the same treatment, because there the failure looks different: the screen vanishes under the console instead of the app quitting. I make that a theory over key LeftArrow and key Return, the same two openers that the Back test uses. While the console is typing, WatchNowButton must stay absent; once F1 gives the keys back, Escape must reach home and must not also count as a quit.

The last case is typing with no console on screen. If keystrokes were collected in the background, they would surface when the console opens. Typing xyz on home should leave home in place with no ConsoleText, and then F1, abc and Tab should give abc followed by four spaces. That follows the padded form the present console check already expects after Tab, where ab is followed by four spaces. A leak would show up as xyz in front.

I considered folding all of this into the one F1 test. It already walks through the states in order, though, and a quit in the middle would muddle what follows. Separate tests start from a fresh world and name the failure directly, while the cycle test keeps to the cycle itself.

No existing assertion is weakened and no test changes its name. The comment at the top gains a mention of Escape being held back by the console and of the habit of checking that things work again. I word that as several tests rather than all, since it is not a rule for the whole class. The summary on the cycle test now says that the cycle starts over.

@@ -2,7 +2,9 @@
  * Sends key presses, raw remote key codes and typed text into the running scenes and checks how
  * the app reacts. Escape quits only from a settled home screen with no loading overlay, and remote
  * codes zap channels and open the guide. The send command is refused for anything but key codes,
- * and the debug key log echoes keys. The F1 console takes typing while app input is off.
+ * and the debug key log echoes keys. The F1 console takes typing while app input is off, which
+ * holds Escape back too. Several tests that hold a key back or switch something off go on to
+ * check that it works again.
  */
 using UnityStandIn;
 using Xunit;
@@ -15,6 +17,8 @@
         public void BackOnHomeQuits()
         {
             using var world = new World().SignedIn().Load("MainScene").Home();
+            // No quit may be pending before the key press, or the check after it proves nothing.
+            Assert.False(Engine.QuitRequested);
             world.Run("key Escape");
             Assert.True(Engine.QuitRequested);
         }
@@ -31,6 +35,9 @@
             world.Run(open, "key Escape");
             world.Shows("WatchNowButton");
             Assert.False(Engine.QuitRequested);
+            // Once home has settled, the next Escape is a fresh press and quits.
+            world.Run("wait 0.2", "key Escape");
+            Assert.True(Engine.QuitRequested);
         }
 
         [Fact]
@@ -51,6 +58,9 @@
             world.Run("key Return");
             // The raw codes go to MainCanvas. The position label moving from 2 back to 1 shows
             // that 166 and 167 step through channels in opposite directions.
+            Assert.Contains("PositionText: \"2\"", world.Run("send MainCanvas OnKeyDown 166"));
+            Assert.Contains("PositionText: \"1\"", world.Run("send MainCanvas OnKeyDown 167"));
+            // One more step each way shows that zapping carries on after a change of direction.
             Assert.Contains("PositionText: \"2\"", world.Run("send MainCanvas OnKeyDown 166"));
             Assert.Contains("PositionText: \"1\"", world.Run("send MainCanvas OnKeyDown 167"));
             // This code opens the guide, which starts on the ALL group.
@@ -81,9 +91,56 @@
             Assert.Contains("KeyLogText: \"286: F5\"", world.Run());
             // A second click turns the log off, and its text disappears.
             Assert.DoesNotContain("KeyLogText", world.Run("click KeyLogButton"));
+            // While the log is off a key leaves no text, not even a frame later.
+            Assert.DoesNotContain("KeyLogText", world.Run("key F5"));
+            Assert.DoesNotContain("KeyLogText", world.Run());
+            // A third click turns it on again. Tab tells a live log from the old F5 text.
+            world.Run("click KeyLogButton", "key Tab");
+            Assert.Contains("KeyLogText: \"9: Tab\"", world.Run());
         }
 
-        /// <summary>F1 cycles hidden, typing (app input off), shown (app input on) and hidden again.</summary>
+        /// <summary>Escape does not reach the app while the console takes typing, and quits once it does.</summary>
+        [Fact]
+        public void F1ConsoleHoldsBackQuitWhileTyping()
+        {
+            using var world = new World().SignedIn().Load("MainScene").Home();
+            // The console opens over home, where a plain Escape would quit.
+            Assert.Contains("WatchNowButton", world.Run("key F1", "type abc", "key Escape"));
+            Assert.False(Engine.QuitRequested);
+            // The second F1 leaves the console on screen, but Escape goes to the app again.
+            world.Run("key F1", "key Escape");
+            Assert.True(Engine.QuitRequested);
+        }
+
+        /// <summary>The menu and the player stay open while the console takes typing, and close after it.</summary>
+        [Theory]
+        [InlineData("key LeftArrow")]
+        [InlineData("key Return")]
+        public void F1ConsoleHoldsBackLeavingAScreen(string open)
+        {
+            using var world = new World().SignedIn().Load("MainScene").Home();
+            // Escape would return to home here if the console let it through.
+            Assert.DoesNotContain("WatchNowButton", world.Run(open, "key F1", "key Escape"));
+            // With app input on again the same key goes back to home, and does not quit.
+            world.Run("key F1", "key Escape");
+            world.Shows("WatchNowButton");
+            Assert.False(Engine.QuitRequested);
+        }
+
+        /// <summary>Typing before the console opens never turns up in it.</summary>
+        [Fact]
+        public void F1ConsoleIgnoresTypingWhileHidden()
+        {
+            using var world = new World().SignedIn().Load("MainScene").Home();
+            // With no console on screen, xyz goes to the app, and home stays where it is.
+            var screen = world.Run("type xyz");
+            Assert.DoesNotContain("ConsoleText", screen);
+            Assert.Contains("WatchNowButton", screen);
+            // The console then collects only what is typed after F1.
+            Assert.Contains("ConsoleText: \"abc    \"", world.Run("key F1", "type abc", "key Tab"));
+        }
+
+        /// <summary>F1 cycles hidden, typing (app input off), shown (app input on) and hidden again, then starts over.</summary>
         [Fact]
         public void F1ConsoleTakesTypingWhileTheAppIgnoresKeys()
         {
@@ -101,6 +158,15 @@
             Assert.DoesNotContain("WatchNowButton", world.Run("key LeftArrow"));
             // The third F1 hides the console.
             Assert.DoesNotContain("ConsoleText", world.Run("key F1"));
+            // The fourth F1 starts over: the console is back and takes the keys, so Escape does
+            // not return to home.
+            screen = world.Run("key F1", "key Escape");
+            Assert.Contains("ConsoleText", screen);
+            Assert.DoesNotContain("WatchNowButton", screen);
+            // The fifth F1 hands the keys back, and Escape returns to home without quitting.
+            world.Run("key F1", "key Escape");
+            world.Shows("WatchNowButton");
+            Assert.False(Engine.QuitRequested);
         }
     }
 }
